Several of the public calls on units fail badly on inputs that can occur during play.

- A base whose square touches the map edge crashes the frame when a build finishes, because the ring around it runs off the map. The exception then stops every later unit in that frame's update.
- A hit with a zero, negative or NaN damage amount is still subtracted. Far-off shots can therefore heal a unit above full, and a NaN kills it.
- A hit on a unit whose body object is already gone throws before the unit is cleaned up.
- A build or cancel order that is refused gives no sign that it was refused.
- A nearest-unit search from an invalid slot throws.

These calls should handle such cases safely and tell callers whether the action happened.

The build routine that runs when a base's timer expires walks the ring of cells around the base's square. It goes from mapx-1 to mapx+size and from mapy-1 to mapy+size, and reads Navigation.map[cx, cy] for each cell outside the square. Nothing limits that range to the map. A base of size 3 placed with its corner at 0,0 gives a first ring cell of -1,-1. Reading the map there throws an IndexOutOfRangeException. It does not just fail the one build: it aborts Update for the rest of that frame. Every unit with a higher slot then stops moving, fighting and placing its body, and the same thing happens again on every later frame, because the order is never cleared.

The fix is to skip ring cells that lie off the map before touching the map array. The map's two lengths are read once per attempt. With that in place, the base at 0,0 simply tries the in-map cells 3,0 … 3,2 and 0,3 … 3,3 in ring order, and builds on the first free one. While I am there, I take a local reference to Navigation.map and keep the order waiting if the map is null, instead of throwing. I also note in a comment that when Add fails on a free cell, which happens when every slot is taken, the existing early return keeps the order and retries next frame. That behaviour stays as it is; it just was not said.

Damage subtracts whatever amount it receives. The gun code passes typedamage minus a distance term, distance over 10. For a shot that lands far enough from the body, that difference can be negative. Today a unit at hp 0.5 hit with -0.05 ends at 0.55, and repeated hits could push it past the documented full value of 1. A NaN amount is worse: hp becomes NaN, the "hp > 0" test is false, and the unit dies from a non-hit.

I make Damage ignore amounts that are NaN or not positive. So hp 0.5 and -0.05 now leaves hp at 0.5. Infinity still kills, which is correct for a real hit. I considered clamping hp to 1 instead. That would still let a bad amount partially heal a damaged unit, and would still let NaN through. Refusing the amount is the honest answer.

The kill path in Damage also dereferences bodytf[id].position for the explosion. If the body's GameObject was destroyed some other way, that throws. It throws after the side counters were already changed and before Remove runs, so the selection flag and the build order are left behind. Guarding only the explosion keeps the counting and the removal intact; the unit simply dies without the effect.

Damage, BuildUnit and CancelBuildUnit are all void and return silently on every refusal. BuildUnit can refuse for several reasons:
- id is not a live base
- t is not buildable
- the base is already building
- the side lacks credits

The menu has no way to know which happened, or whether anything happened at all. I change all three to return bool: true when the action took effect, false when it was refused with no state changed. Damage's true means "this hit killed the unit", which is the outcome a caller of a damage call usually wants.

Existing callers use these calls as statements, such as the menu's BuildUnit(Sel.selectid, 3) and CancelBuildUnit(Sel.selectid) and the gun's Damage(tid[i], …). C# accepts a discarded bool there, so they compile and behave as before. Renaming was not an option. The names stay.

In BuildUnit I also replace the literal "t > 3" with a bound taken from the cost table's length. The two are equal today, four entries, so nothing changes for valid or invalid t. The bound just cannot drift away from the tables.

FindNearestUnit reads side[i] inside its loop with no check on i. A negative slot number throws on the first candidate. I return -1 up front when i is outside 0 .. length-1, which is the function's existing "nothing found" answer. The harvester caller already handles that. I deliberately do not reject a dead i, because its side value is still meaningful and nothing suggests a caller relies on that being refused.

A test should pin down the following:
- A base of size 3 at 0,0 with a finished order produces a unit at 3,0 when that cell is free, and throws nothing.
- Damage with -0.05 on hp 0.5 leaves 0.5 and returns false.
- Damage with NaN leaves hp unchanged.
- Damage with 0.6 on hp 0.5 returns true, and the unit's hp is 0.
- BuildUnit with insufficient credits returns false and leaves credits untouched.
- A second BuildUnit while the base is busy returns false.
- CancelBuildUnit on an idle base returns false and leaves credits untouched.
- FindNearestUnit(-1, basetype) returns -1.

@@ -164,42 +164,54 @@
 		Side.playerextractors = 0;
 	}
 
-	public static void Damage(int id, float amount)
-	{
-		if (id < 0 || id >= length || hp[id] <= 0) return; // dies only once
+	// a hit that would heal (a zero, negative or NaN amount) does nothing; returns true when
+	// this hit kills the unit
+	public static bool Damage(int id, float amount)
+	{
+		if (id < 0 || id >= length || hp[id] <= 0) return false; // dies only once
+		if (float.IsNaN(amount) || amount <= 0) return false;
 		hp[id] -= amount;
-		if (hp[id] > 0) return;
+		if (hp[id] > 0) return false;
 
 		Free(id);
 		Side.units[side[id]]--;
 		Side.unitsdead[side[id]]++;
 		if (side[id] == Side.playerside && type[id] == basetype) Side.playerextractors--;
-		Gun.ExplodeAt(bodytf[id].position);
+		// the body can be gone already: the unit still dies, only without the explosion
+		if (bodytf[id] != null) Gun.ExplodeAt(bodytf[id].position);
 		Remove(id);
-	}
-
-	public static void BuildUnit(int id, int t)
-	{
-		if (id < 0 || id >= length || hp[id] <= 0 || type[id] != basetype) return;
-		if (t < 0 || t > 3 || bt[id] >= 0) return;
+		return true;
+	}
+
+	// returns false and changes nothing when id is no live base, t is not buildable here,
+	// the base is busy or the side cannot pay
+	public static bool BuildUnit(int id, int t)
+	{
+		if (id < 0 || id >= length || hp[id] <= 0 || type[id] != basetype) return false;
+		if (t < 0 || t >= buildcost.Length || bt[id] >= 0) return false;
 		int s = side[id];
-		if (Side.credits[s] < buildcost[t]) return;
+		if (Side.credits[s] < buildcost[t]) return false;
 		Side.credits[s] -= buildcost[t];
 		Side.creditsspent[s] += buildcost[t];
 		bt[id] = t;
 		btime[id] = buildtime[t];
-	}
-
-	public static void CancelBuildUnit(int id)
-	{
-		if (id < 0 || id >= length || hp[id] <= 0 || bt[id] < 0) return;
+		return true;
+	}
+
+	// returns false and changes nothing when id is no live unit with a build under way
+	public static bool CancelBuildUnit(int id)
+	{
+		if (id < 0 || id >= length || hp[id] <= 0 || bt[id] < 0) return false;
 		Side.credits[side[id]] += buildcost[bt[id]];
 		Side.creditsspent[side[id]] -= buildcost[bt[id]];
 		bt[id] = -1;
-	}
-
+		return true;
+	}
+
+	// -1 when nothing is found or i is no unit slot
 	public static int FindNearestUnit(int i, int t)
 	{
+		if (i < 0 || i >= length) return -1;
 		int best = -1;
 		float bestd = float.MaxValue;
 		for (int j = 0; j < length; j++)
@@ -355,25 +367,32 @@
 		rel[i] = typereload[type[i]];
 	}
 
-	// the finished unit appears on the first free cell of the ring around the base
+	// the finished unit appears on the first free cell of the ring around the base; ring cells
+	// off the map are skipped, so a base at the map edge still builds
 	static void Build(int i, float dt)
 	{
 		btime[i] -= dt;
 		if (btime[i] > 0) return;
 
+		int[,] map = Navigation.map;
+		if (map == null) return; // no map: keep the order and try again next frame
 		int t = bt[i];
 		int s = typesize[type[i]];
+		int w = map.GetLength(0);
+		int h = map.GetLength(1);
 		for (int cy = mapy[i] - 1; cy <= mapy[i] + s; cy++)
 			for (int cx = mapx[i] - 1; cx <= mapx[i] + s; cx++)
 			{
 				if (cx >= mapx[i] && cx < mapx[i] + s && cy >= mapy[i] && cy < mapy[i] + s) continue;
-				if (Navigation.map[cx, cy] != Navigation.freesector) continue;
+				if (cx < 0 || cy < 0 || cx >= w || cy >= h) continue;
+				if (map[cx, cy] != Navigation.freesector) continue;
 				if (typemoveon[t] == 0 && Navigation.watermap[cx, cy] != Navigation.closedsector) continue;
 				if (Add(cx, cy, 180, t, side[i]) >= 0)
 				{
 					Side.globalbuild[side[i]]++;
 					bt[i] = -1;
 				}
+				// Add fails when no slot is free: keep the order and try again next frame
 				return;
 			}
 		// no free cell: try again next frame
